When a report is saved, any character that gb2312 cannot represent is silently replaced, usually with a question mark. A rare character in a name is therefore lost for good, and loading the saved file returns different text from what was stored, with no error. Saving should keep every such character, so that an XML reader gets the same text back. The file must stay gb2312, with the same declaration, element layout and indentation, and reports whose text already fits gb2312 should look as they do today. Existing files are still overwritten, and errors still reach the caller.

Serial builds an XmlSerializer from GetType(), opens a StreamWriter on the target with gb2312, and hands that writer to the serializer. The XML layer therefore only ever sees a TextWriter. It produces characters, and the StreamWriter turns them into bytes afterwards. By the time something turns out not to fit gb2312, the code dealing with it knows nothing about XML, so it does what an encoder does by default and puts a substitute in place.

That is the cause of the loss. Take a string in the report holding A, then the ideograph U+3400, then B. With the present code the element content reaches the file as A?B. The result is well-formed XML, nothing throws, and a later load gives back A?B as if that had been the value. XML has a standard answer for this case, the numeric character reference, but only a writer that knows both the markup and the target encoding can use it.

So I want the XML writer to own the encoding step. XmlWriter.Create over a Stream, with the encoding given in its settings, writes a reference for content characters the encoding lacks. The same value then becomes A&#x3400;B, which any XML parser turns back into the original three characters. A plain value such as ABC is written as ABC both before and after. A character outside the basic plane, say U+20000, comes out as the single reference &#x20000; and not as two halves.

Switching the file to UTF-8 would also keep everything, but the comment beside the StreamWriter says that whatever reads the file has to decode it as gb2312, so that would break readers. Making the encoder throw would turn silent loss into a failed save, which is more honest but still leaves the user unable to store a valid name. Escaping the strings by hand before serializing doesn't work either, because the serializer would escape the ampersand again. References keep the bytes gb2312 and need nothing special from a parser.

The care goes into not disturbing ordinary output. Serializing to a TextWriter indents by two spaces, whereas XmlWriterSettings does not indent unless told to, so indentation has to be switched on. The settings also normalise line breaks inside text by default, which the present path does not do, so I turn that off. Finally, they check characters by default and would throw on a control character that today is written as a reference. I disable that check so no report that saves now starts failing. The empty-prefix namespace registration stays exactly as it is.

File handling needs the same attention. The StreamWriter constructor with false creates or overwrites the file, so a FileStream with FileMode.Create, write access and read sharing is the matching choice. The encoding is looked up today before the file is opened, and building the settings first keeps that order: if gb2312 is unavailable, an existing file is not truncated. I close the stream in the finally block, not the XmlWriter, because closing an XmlWriter after a failure can add end tags and make a broken report look complete. That means an explicit Flush once Serialize succeeds.

Loading needs no change on this side. DeSerial passes the file name and type to StaticLib.DeSerialize, and character references are resolved by the XML parser before any string is assigned. The helper probably goes through XmlSerializer, though it is worth confirming that it does not process the raw text first. Files saved earlier with question marks in them cannot be repaired, since the original characters are no longer there.

A test should save a report with U+3400 in one string, check that the file decoded as gb2312 contains &#x3400;, and check that DeSerial returns the original value. A second should use only ordinary Chinese and ASCII text and compare the whole file with what the current code writes, covering the declaration, the indentation and a value with a line break inside it. A third could save a short report over a longer file and confirm that no old content remains at the end.

@@ -1,13 +1,15 @@
 /*
  * Defines the full FB611 report document along with its save and load entry points.
  * AccountingReport2 is the root, written as Kjbb with Head, Body and CASign children. Serial runs
- * XmlSerializer over it into a gb2312 file, and DeSerial loads one through a shared helper. The
+ * XmlSerializer over it into a gb2312 file, keeping characters outside gb2312 as numeric character
+ * references, and DeSerial loads one through a shared helper. The
  * nested types shape each part: a head of twelve strings, and a body holding a balance sheet with
  * 63 A and 63 B cells and an income statement with 29 of each. Field names serve as element names
  * except where XmlElement gives another name.
  */
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Bravotix.Qyd.Data;
 using Bravotix.Qyd.Data.Zenmetor07;
@@ -29,31 +31,37 @@
         /// <summary>
         /// Writes this object to the named file. The serializer is built from GetType(), so the
         /// layout comes from the runtime type of the instance. Exceptions from opening, encoding or
-        /// serializing are not caught and reach the caller.
+        /// serializing are not caught and reach the caller. A character that gb2312 cannot
+        /// represent is written as a numeric character reference, so it survives a reload.
         /// </summary>
         public void Serial(string filename)
         {
-            TextWriter writer = null;
+            Stream output = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(GetType());
-                // Passing false means an existing file is overwritten rather than appended to. The
-                // text is encoded as gb2312 rather than StreamWriter's UTF-8 default, so anything
-                // reading the file has to decode it as gb2312.
-                writer = new StreamWriter(filename, false, Encoding.GetEncoding("gb2312"));
+                // Built before the file is opened, so a missing gb2312 encoding does not truncate
+                // an existing file.
+                XmlWriterSettings settings = CreateWriterSettings();
+                // FileMode.Create means an existing file is overwritten rather than appended to.
+                output = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+                // The XmlWriter sits directly on the stream so that it does the encoding itself. A
+                // TextWriter in between would replace unencodable characters with question marks.
+                XmlWriter writer = XmlWriter.Create(output, settings);
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
                 // Registering an empty prefix for the empty namespace stops the serializer from
                 // declaring its default xsi and xsd namespaces on the root element.
                 namespaces.Add("", "");
                 serializer.Serialize(writer, this, namespaces);
+                writer.Flush();
             }
             finally
             {
-                // Closing flushes buffered text and releases the file even when Serialize throws.
-                // If the StreamWriter constructor failed, writer is still null and there is
-                // nothing to close.
-                if (writer != null)
-                    writer.Close();
+                // Closing the stream releases the file even when Serialize throws. The XmlWriter is
+                // not closed, since that could add end tags to a report that failed half way. If
+                // the FileStream constructor failed, output is still null.
+                if (output != null)
+                    output.Close();
             }
         }
 
@@ -65,6 +73,23 @@
         public static void DeSerial(string fileName, out AccountingReport2 dataobject)
         {
             dataobject = Bravotix.Qyd.Util.StaticLib.DeSerialize(fileName, typeof(AccountingReport2)) as AccountingReport2;
+        }
+
+        /// <summary>
+        /// Settings for the saved file: gb2312 text, so anything reading it has to decode it as
+        /// gb2312, with child elements indented by two spaces.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = Encoding.GetEncoding("gb2312");
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+            // Line breaks inside a value are written as they are.
+            settings.NewLineHandling = NewLineHandling.None;
+            // Control characters are written as references instead of making the save fail.
+            settings.CheckCharacters = false;
+            return settings;
         }
     }
 
